A gold generator can be shown because the mission reports it changed before it reports it added. When the added report then arrives, the controller tries to spawn the same generator a second time and fails with an exception, after already treating the generator's own map point as taken by someone else.

The two reports should work in either order. A generator that is already shown should keep its single view, refreshed, and stay where it is when its point still suits the added report. Otherwise it should move to a point the report offers. First-time spawning should stay as it is.

OnGoldGeneratorAdded passes every report straight to SpawnGoldGenerator, without asking whether the generator already has a view. That is only right if the added report is always the first thing heard about a generator. The change path says otherwise: its comment states that a change for a generator with no active view spawns it, using the generator's own location and alternatives. So the class already accepts that a change can come first, but it does not deal with the added report that may follow.

What happens then follows from the spawn code. It picks a position, activates an item for the id, calls Init, sets the local position, and only at the end calls _occupiedPoints.Add. The comment above that call warns that Add throws when the id is present. After a change has spawned the generator the id is present, so the second pass ends in an ArgumentException, if ActivateItem has not already objected to the repeated id. I do not know how the container treats that case, but neither outcome is good.

Take a generator G whose change arrives first with location (2,3) and alternative (4,5) on an empty map. It is shown at (2,3) and recorded there. Then the added report arrives with the same points. GetPosition looks at all values in _occupiedPoints, finds (2,3), and treats it as taken, although the holder is G itself. It returns (4,5). If ActivateItem lets the id through, Init runs with (4,5) and the transform is moved there, then Add throws. The record still says (2,3), so the view and the record disagree, and a later generator would avoid a point that looks empty and could land on (4,5).

So there are two faults behind one symptom: the added path does not recognise a generator that is already shown, and the position choice cannot tell a generator's own point from a point held by another. Swapping Add for an indexer assignment would silence the exception but leave the second fault in place, and G would hop from (2,3) to (4,5) for no reason. It would also still activate an id that is active.

Ignoring the added report when a view exists is the other short answer. I do not want that either, because the report carries its own location and alternativeLocations arguments, and these need not match what the generator object offered when the change came in. If they differ, the view would stay on a point the mission never offered in its added report. The report should settle the point, without disturbing a view that already stands correctly.

That gives the rule. With no active view, OnGoldGeneratorAdded spawns as it does today. With an active view it asks GetPosition for the point, now passing the generator's id. If the answer equals the recorded point, the view only gets UpdateView, the same call the change path makes. If it differs, the generator is deactivated and shown again at the new point. Leaving the transform alone in the first case matters, because the local position includes a random offset, and placing the view again would make it twitch.

For the move I prefer going through DeactivateGoldGenerator over calling Init again on a live view. I do not know whether Init tolerates a second call on an active item, whereas deactivating and activating an id is the cycle a generator goes through anyway when it disappears and returns. It frees the id in _occupiedPoints, so the Add at the end is safe. To avoid choosing the position twice I split the part of SpawnGoldGenerator after the choice into ShowGoldGenerator, which takes a settled point.

GetPosition first collects the points held by other ids. Then, if the generator has a recorded point that no other generator shares and that is either the preferred point or one of the alternatives, it returns that point. In the example, G holds (2,3), nobody else does, and it is the preferred point, so the answer is (2,3) and the view is simply refreshed. A view that had earlier settled on an alternative also stays there, even if the preferred point has since become free, which avoids needless jumps.

A second example shows when a move is right. Say H holds (2,3), and G's change arrives with location (2,3) and no alternatives. GetPosition falls back to the preferred point, so G stacks on H. The added report for G then offers (2,3) with alternative (4,5). Today that chooses (4,5) and then hits the exception. With the new rule, G's point is shared, so it is not kept; (2,3) is taken by H, (4,5) is free, and G is shown again at (4,5) with its record updated to match.

For a generator with no record yet, the set of points held by others is simply every recorded point, and the rest of the selection has the same conditions as before, so first-time placement gives the same answers. Null alternatives are still accepted: the new check tests for null before searching the list. If an active view somehow has no recorded point, for example because an earlier spawn stopped halfway, the comparison fails and the generator is shown afresh, which repairs the record. MainController holds a field of this type, and the public method signatures it could reach do not change.

One point remains to be checked. UpdateView takes no argument, so it probably reads the generator object given to Init. If the mission hands over a different object in the added report, an unmoved view would go on reading the earlier one. The change path already makes the same assumption for every change it handles, so I follow it here and do not invent a separate convention.

Tests should pin down a change followed by an added report with the same points, expecting no exception, one active view and an unchanged local position. A second should have the added report offer only other points and expect the view and the recorded point to move together. A third should cover the stacked case with H, and a fourth a plain added report whose preferred point is taken, which must still go to the first free alternative.

@@ -1,9 +1,12 @@
 /*
  * Shows the mission's gold generators as views drawn from a prefab container and placed on map
  * points. A generator is spawned when the mission reports it added, or reports it changed while it
- * has no view. Its view is deactivated when the messenger reports it destroyed, or when its
+ * has no view. The two reports can come in either order: an added report for a generator that is
+ * already shown refreshes its view, and moves it only when the report calls for another point.
+ * The view is deactivated when the messenger reports the generator destroyed, or when its
  * ProcessTick returns true on a gold tick. _occupiedPoints records the map point each shown
- * generator took, so a new generator can move to a free alternative point instead of stacking.
+ * generator took, so a generator can move to a free alternative point instead of stacking. A
+ * generator's own point is never counted as taken against itself.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,26 @@
 
 		public void OnGoldGeneratorAdded(IGoldGeneratorWithLocation goldGenerator, Point location, Point[] alternativeLocations)
 		{
-			SpawnGoldGenerator(goldGenerator, location, alternativeLocations);
+			if (!_prefabContainer.TryGetActiveItem(goldGenerator.Id, out var generator))
+			{
+				SpawnGoldGenerator(goldGenerator, location, alternativeLocations);
+				return;
+			}
+
+			// An earlier report has already spawned this generator. The points given here may differ
+			// from the ones it was spawned with, so its position is settled again.
+			var position = GetPosition(goldGenerator.Id, location, alternativeLocations);
+			if (_occupiedPoints.TryGetValue(goldGenerator.Id, out var shownPosition)
+			    && shownPosition.Equals(position))
+			{
+				// The point still holds: the view stays put and keeps its random offset.
+				generator.UpdateView();
+				return;
+			}
+
+			// Deactivating first frees both the id and the old point.
+			DeactivateGoldGenerator(goldGenerator.Id);
+			ShowGoldGenerator(goldGenerator, position);
 		}
 		
 		public void OnGoldGeneratorChanged(IGoldGeneratorWithLocation goldGenerator)
@@ -66,7 +88,8 @@
 			else
 			{
 				// A change for a generator with no active view spawns it, using its own location
-				// and alternative locations.
+				// and alternative locations. If its added report follows, OnGoldGeneratorAdded
+				// refreshes or moves this view instead of spawning the generator again.
 				SpawnGoldGenerator(goldGenerator, goldGenerator.Location, goldGenerator.AlternativeLocations);
 			}
 		}
@@ -91,28 +114,49 @@
 		
 		private void SpawnGoldGenerator(IGoldGeneratorWithLocation goldGenerator, Point location, Point[] alternativeLocations)
 		{
-			var position = GetPosition(location, alternativeLocations);
+			var position = GetPosition(goldGenerator.Id, location, alternativeLocations);
+			ShowGoldGenerator(goldGenerator, position);
+		}
+
+		private void ShowGoldGenerator(IGoldGeneratorWithLocation goldGenerator, Point position)
+		{
 			var generator = _prefabContainer.ActivateItem(goldGenerator.Id);
 			generator.Init(goldGenerator, position);
 			var pos2D = Map2DHelper.ConvertToMapPoint(position);
 			// дополнительное смещение
 			var localposition = new Vector2(pos2D.x + (1 - UnityEngine.Random.value) * 0.1f, pos2D.y - UnityEngine.Random.value * 0.3f);
 			generator.transform.localPosition = localposition;
-			// Dictionary.Add throws if the id is already present, so an id must be deactivated
-			// before it can be spawned again.
+			// Dictionary.Add throws if the id is already present, so a generator that is still
+			// shown must be deactivated before it gets here, as OnGoldGeneratorAdded does when it
+			// moves one.
 			_occupiedPoints.Add(goldGenerator.Id, position);
 		}
 
-		private Point GetPosition(Point preferredPosition, IList<Point> alternativePositions)
+		private Point GetPosition(Guid id, Point preferredPosition, IList<Point> alternativePositions)
 		{
+			var takenByOthers = _occupiedPoints
+				.Where(pair => pair.Key != id)
+				.Select(pair => pair.Value)
+				.ToList();
+
+			// Example: the generator is already shown on (4,5), no other generator is there, and
+			// (4,5) is the preferred point or an alternative; it stays on (4,5).
+			if (_occupiedPoints.TryGetValue(id, out var current)
+			    && !takenByOthers.Contains(current)
+			    && (current.Equals(preferredPosition)
+			        || (alternativePositions != null && alternativePositions.Contains(current))))
+			{
+				return current;
+			}
+
 			// Example: preferred (2,3) is taken and the alternatives are (2,3) and (4,5); (4,5) is
 			// free, so it is returned. If no alternative is free, or none are given, the preferred
 			// point is used even when it is occupied.
-			if (_occupiedPoints.Values.Contains(preferredPosition) 
-			    && alternativePositions != null 
-			    && alternativePositions.Except(_occupiedPoints.Values).Any())
+			if (takenByOthers.Contains(preferredPosition)
+			    && alternativePositions != null
+			    && alternativePositions.Except(takenByOthers).Any())
 			{
-				return alternativePositions.Except(_occupiedPoints.Values).First();
+				return alternativePositions.Except(takenByOthers).First();
 			}
 
 			return preferredPosition;
